The hand clone's upward slide is chosen in HandMove by two nested chains of aRatio comparisons, one for step 4 and one for step 5. The chains are identical apart from the distances. Inside each chain several ratios repeat the same value under separate branches. As a result, adding a ratio or changing a distance means editing two long, near-identical chains and keeping them in step by hand. The lift choice should be easy to read and adjust in one place. Every step, ratio and end point must behave exactly as it does today, including the slide to the origin for an unmatched ratio.

HandMove does two jobs. It sets up the slide, meaning the start position, the speed and the coroutine. It also decides how far the hand rises. The second job takes most of the method. The `if (step == 4)` and `else if (step == 5)` blocks each contain five aRatio branches. "0.67" and "0.75" have their own branches but give the same lift. "0.60" has its own branch and gives the same lift as "0.62" || "0.63". "0.56" is on its own. Every branch writes the full `end = start + new Vector3(0f, x, 0f)` expression. In the end there are only six distinct numbers, 3, 3.7 and 3.65 for step 4 and 3.4, 4.1 and 3.9 for step 5, and about forty lines of code around them.

The real structure is a small table. There are three ratio groups and two steps, giving one lift per cell. The ratio grouping is the same for both steps, and only the row of numbers changes. The code hides this. The same ratio tests are written twice, and within each step two groups are split into branches that repeat each other. To add a new ratio today, I would have to add it in two places and check by eye that it lands in the right group in both.

I want to write the structure as it really is. Two private static float arrays hold the lifts for step 4 and step 5, in group order: "0.67"/"0.75", then "0.60"/"0.62"/"0.63", then "0.56". A private helper, TryGetHandLift, picks the array by step and the index by aRatio. It reports through its return value whether any lift applies. HandMove then keeps only one statement that builds `end` from `start` plus the lift. The ratio strings are written once, and each distance appears once, next to its partner for the other step.

The try-style return is there because the present code has a real fall-through case. If the step is not 4 or 5, or aRatio is none of the listed strings, `end` keeps its `new Vector3()` value of (0,0,0), and the hand slides toward the world origin. A helper that only returned a float could not express "no lift" without a sentinel. Returning 0 would be wrong, because `start + 0` is not the origin. With the bool, HandMove assigns `end` only on success, and the unmatched case still leaves the zero vector. I considered a switch on aRatio inside each step, but that keeps the duplicated ratio list. A dictionary keyed by ratio string would be more machinery than three groups need.

I keep the arrays private and static. They are constants shared by every instance, and Unity does not serialize static fields, so nothing in the inspector or in saved scene data changes. The helper is private, so it does not add to the virtual surface that other code could override. HandMove keeps its public virtual signature. TutorialController holds a TutorialScriptClassic reference, and a scene builder adds this component to the hand object with AddComponent. Neither depends on anything inside HandMove, so both continue to work unchanged.

The arithmetic stays exactly the same. Before, the float literals were added to `start` through a Vector3. Now the same literals, stored in arrays, are added the same way. The y component is computed from the same operands, so the results are bit-identical. The string comparisons are still `==` on string, which is ordinal and null-safe. A null aRatio matches nothing and yields false, as it did before.

Two examples show the behaviour is unchanged. For step 4 with aRatio "0.60" and start (-0.68, 3.6, -7), the present code takes the "0.60" branch and gives end (-0.68, 7.3, -7). The new path maps "0.60" to group 1, reads step4Lifts[1] = 3.7, and gives the same end. For step 5 with aRatio "0.75" and start (-1.8, 3.6, -7), both versions add 3.4 and end at (-1.8, 7.0, -7). For aRatio "0.6" the old chains match nothing and end stays (0,0,0). The helper leaves the group at -1 and returns false, so end again stays (0,0,0).

The helper's order of checks does not matter. I pick the array from the step first and the group from aRatio second, and fail if either is missing. The old code also had no lift for a step outside 4 or 5, whatever the ratio. HandMove is only called with 4 or 5 from Start. Because it is public virtual, though, a call with another step must still fall through to the origin, and it does.

Some comments need updating. The aRatio summary says HandMove compares the value as an exact string. That is still the behaviour, but the comparison now happens in the lift lookup, so I reword it. The comment saying end stays (0,0,0) when nothing "below" matches should now refer to the lift lookup. The note "Step 5 uses longer lifts than step 4" sat inside the old chain. I move that fact to the array comment, where the two rows are next to each other and the claim is easy to check. The worked example for step 4 with "0.60" stays true, so I keep it.

A test should check every cell of the table against the old values, for both steps and all six ratio strings. "0.62" and "0.63" must share the "0.60" lift, and "0.75" must share the "0.67" lift. It should also cover the negative cases: "0.6", an empty or null aRatio, and step 6. In each of these the end must be exactly the zero vector, not the start position.

@@ -27,10 +27,14 @@
 	public static bool handActive;
 	public GameObject obj_CGC;
 	/// <summary>
-	/// This is copied from Classic_gameControl in Start. HandMove compares it as an exact string,
-	/// so "0.6" would match none of its cases.
+	/// This is copied from Classic_gameControl in Start. HandMove looks the hand lift up by
+	/// comparing it as an exact string, so "0.6" would match none of the cases.
 	/// </summary>
 	public string aRatio;
+	// Upward lifts of the hand, one per aRatio group in this order: "0.67"/"0.75",
+	// "0.60"/"0.62"/"0.63", then "0.56". Step 5 uses longer lifts than step 4.
+	private static readonly float[] step4Lifts = new float[] { 3f, 3.7f, 3.65f };
+	private static readonly float[] step5Lifts = new float[] { 3.4f, 4.1f, 3.9f };
 	
 	public virtual void Start()
 	{
@@ -181,61 +185,48 @@
 			Vector3 start = gameObject.transform.position;
 			// At 1.5, t goes from 0 to 1 in about 0.67 seconds.
 			float speed = 1.5f;
-			// If the step or aRatio matches no case below, end stays (0,0,0) and the hand slides
-			// toward the world origin.
+			// If the step or aRatio has no lift in the lookup below, end stays (0,0,0) and the hand
+			// slides toward the world origin.
 			Vector3 end = new Vector3();
 			Debug.Log(RuntimeServices.op_Addition("aRatio: ", aRatio));
 			// For example, step 4 with aRatio "0.60" from (-0.68, 3.6, -7) gives an end of (-0.68,
 			// 7.3, -7).
-			if (step == 4)
-			{
-				if (aRatio == "0.67")
-				{
-					end = start + new Vector3(0f, 3f, 0f);
-				}
-				else if (aRatio == "0.75")
-				{
-					end = start + new Vector3(0f, 3f, 0f);
-				}
-				else if (aRatio == "0.60")
-				{
-					end = start + new Vector3(0f, 3.7f, 0f);
-				}
-				else if (aRatio == "0.62" || aRatio == "0.63")
-				{
-					end = start + new Vector3(0f, 3.7f, 0f);
-				}
-				else if (aRatio == "0.56")
-				{
-					end = start + new Vector3(0f, 3.65f, 0f);
-				}
-			}
-			else if (step == 5)
-			{
-				// Step 5 uses longer lifts than step 4: 3.4, 4.1 or 3.9.
-				if (aRatio == "0.67")
-				{
-					end = start + new Vector3(0f, 3.4f, 0f);
-				}
-				else if (aRatio == "0.75")
-				{
-					end = start + new Vector3(0f, 3.4f, 0f);
-				}
-				else if (aRatio == "0.60")
-				{
-					end = start + new Vector3(0f, 4.1f, 0f);
-				}
-				else if (aRatio == "0.62" || aRatio == "0.63")
-				{
-					end = start + new Vector3(0f, 4.1f, 0f);
-				}
-				else if (aRatio == "0.56")
-				{
-					end = start + new Vector3(0f, 3.9f, 0f);
-				}
+			float lift;
+			if (TryGetHandLift(step, out lift))
+			{
+				end = start + new Vector3(0f, lift, 0f);
 			}
 			StartCoroutine(HandAnim(start, speed, end));
 		}
+	}
+
+	/// <summary>
+	/// Gives the upward lift of the hand for step 4 or 5 and the current aRatio. False means the
+	/// step or aRatio has no lift, and lift is then 0.
+	/// </summary>
+	private bool TryGetHandLift(int step, out float lift)
+	{
+		lift = 0f;
+		float[] lifts = step == 4 ? step4Lifts : (step == 5 ? step5Lifts : null);
+		int group = -1;
+		if (aRatio == "0.67" || aRatio == "0.75")
+		{
+			group = 0;
+		}
+		else if (aRatio == "0.60" || aRatio == "0.62" || aRatio == "0.63")
+		{
+			group = 1;
+		}
+		else if (aRatio == "0.56")
+		{
+			group = 2;
+		}
+		if (lifts == null || group < 0)
+		{
+			return false;
+		}
+		lift = lifts[group];
+		return true;
 	}
 
 	public virtual IEnumerator HandAnim(Vector3 start, float speed, Vector3 end)
